Starting a session fails badly when its content does not match the saved preferences. A missing track prefab, a track without its `start` object or spawn point, a `carIndex` that names no car prefab, or a car prefab lacking one of the driving components each produces a bare exception during scene setup. After that, the script keeps throwing every frame, because it never got a car to read.

Each of these cases should instead report clearly what is missing and which saved value led to it, and the session should stop cleanly. Sessions that are set up correctly must behave exactly as they do now.

Awake builds the whole session from saved preferences without checking anything along the way. In track mode it passes `Resources.Load("Tracks/" + trackNum)` straight into Instantiate. It then calls `GameObject.Find("start")` and immediately reads `start.GetComponent<startScript>().timeToWin`. In both modes it assigns `playerResps[0]` from a `GameObject.Find` and later dereferences `playerResps[0].transform`. The car prefab load is also passed straight to Instantiate, and the result is used at once via `GetComponent<CarControl>().compas`. Any one of these can be null when the saved `locationIndex` or `carIndex` points past the available content, or when a track prefab is authored without its marker objects.

When that happens, the failure is unhelpful. Instantiate on a null load throws an argument error that mentions neither the path nor the preference value. A missing `start` or `resp0` gives a NullReferenceException on a line that says nothing about which object was expected. Worse, the component stays enabled. Update and OnGUI then call `currentVhicle.GetComponent<CarControl>()` on every frame and throw again each time, which buries the first, meaningful error under a stream of identical ones.

I want each failure point in Awake to produce one message that names what is missing and why it was looked for. After that message, the script should stop taking part in the scene. The most natural way to stop in a MonoBehaviour is to set `enabled = false`. Unity does not call Update or OnGUI on a disabled behaviour, and it defers Start until the behaviour is enabled again. So a single helper that logs with `Debug.LogError(..., this)` and disables the component covers both needs. The `this` context makes the console entry select the scene object when clicked. Every check in Awake calls that helper and then returns, so none of the later setup runs against a missing object.

I considered throwing an exception with a better message. It would surface in the console too, but it leaves the component enabled, so the per-frame exceptions would continue. Throwing gains nothing over logging here, and it would also leave Start free to run weather setup for a session that does not exist. Logging and disabling is the better fit for a scene controller.

For the track branch, I split the load from the instantiation so I can test the loaded object. The message includes both the resource path and the saved `locationIndex`, because the path alone does not tell someone debugging that the preference is the thing out of range. I check `start` and its `startScript` separately, because they are different authoring mistakes. While I have the `startScript` in hand, I also warn, without aborting, when its `timeToWin` is zero or negative. With such a value, `gameTime` in startFinish is `timeToWin` minus the elapsed time, so it drops below zero as soon as the car has driven at all. The finish branch then takes the `gameTime >= 0` test as false and sets `isLoose`. The track is effectively unwinnable, and that deserves a console line. It is only a warning, though, so the race still runs exactly as it does now.

The spawn point check sits after the mode branch, just before the car is instantiated, so it covers `resp0` and `respFreeride` with one check. The message picks the expected name from the same `isFreeRide` preference the branch used. Some scene setups fill `playerResps` with a null at index 0 and rely on Awake to find `resp0`. That still works, because the check only fires if the Find itself fails.

For the car, I load the prefab into a local first and report the path along with the saved `carIndex`. Because prefab names are one-based, a `carIndex` of 7 looks for `Cars/carJeep8Prefab`. Seeing both numbers in the message makes the off-by-one relationship obvious to whoever reads it.

After instantiation, I verify the components this script depends on: CarControl, CarDynamics and MobileCarController, which Awake itself touches; Drivetrain, which the transfer-case button uses; and Rigidbody, which getSpeed reads every frame. A second small helper returns their names as a comma-separated string, with an empty string meaning the car is complete. Checking all five up front catches a missing Drivetrain before the first tap on the transfer button fails mid-race. Listing them all in one message means a broken prefab is fixed in one pass instead of one component at a time.

Take a saved `locationIndex` of 9 when no `Tracks/9` exists. Today Instantiate receives null, Awake dies with an argument error, and every later frame throws from Update. With the new checks, the console shows one error saying that the track prefab `Tracks/9` was not found in Resources and that the saved locationIndex is 9. The script is then disabled, so nothing further is logged from it.

Now take a car prefab without a Drivetrain. Today Awake succeeds and the car drives, but pressing the transfer button throws inside OnGUI. With the new checks, the error names `Cars/carJeep1Prefab` (for carIndex 0) and lists `Drivetrain`, and the session never starts half-broken. I should make sure that is acceptable: a car without a Drivetrain cannot be a legitimate player car here, since the transfer button is always offered before game over.

The successful path is unchanged. A track whose `startScript` carries 33 seconds still yields `timeToWin` of 33. The handbrake inset, the button hand-off to MobileCarController, the steering-button hiding and the weather choice in Start all run as before, because every new check passes and the original statements follow in the original order. The file header comment gets one sentence describing the new behaviour, so it no longer implies that Awake always finishes setup.

Tests should pin down four cases: a missing track prefab, a track without `start`, a missing spawn marker, and an out-of-range `carIndex`. Each should log a single error and leave the component disabled, with no exception escaping Awake. A test should also check that a car prefab missing a Drivetrain is rejected with that component named. Finally, a test should confirm that a track with a non-positive allowance logs a warning while the component stays enabled.

@@ -6,7 +6,9 @@
  * Update refreshes tilt input, the pause overlay, the speed readout and the countdown timer, while
  * OnGUI draws the countdown, the transfer-case and pause buttons, and the win, lose and pause
  * panels on a 480 by 320 virtual canvas. Race state lives largely in the spawned car's CarControl
- * and MobileCarController, which this script reads and writes every frame.
+ * and MobileCarController, which this script reads and writes every frame. If the track, its
+ * start object, the spawn point, the car prefab or one of the car's required components cannot
+ * be found, Awake logs which one and why it was expected, then disables this script.
  */
 using UnityEngine;
 
@@ -116,11 +118,34 @@
 		if (PlayerPrefs.GetInt("isFreeRide") == 0)
 		{
 			int trackNum = PlayerPrefs.GetInt("locationIndex");
-			Instantiate(Resources.Load("Tracks/" + trackNum.ToString(), typeof(GameObject)));
+			string trackPath = "Tracks/" + trackNum.ToString();
+			Object trackPrefab = Resources.Load(trackPath, typeof(GameObject));
+			if (trackPrefab == null)
+			{
+				AbortSession("Track prefab '" + trackPath + "' was not found in Resources (saved locationIndex is " + trackNum.ToString() + ").");
+				return;
+			}
+			Instantiate(trackPrefab);
 			// GameObject.Find can only see the track's objects after the Instantiate above, so
 			// this order is required.
 			start = GameObject.Find("start");
-			timeToWin = start.GetComponent<startScript>().timeToWin;
+			if (start == null)
+			{
+				AbortSession("Track '" + trackPath + "' has no object named 'start'.");
+				return;
+			}
+			startScript startSettings = start.GetComponent<startScript>();
+			if (startSettings == null)
+			{
+				AbortSession("The 'start' object of track '" + trackPath + "' has no startScript component, so its time limit is unknown.");
+				return;
+			}
+			timeToWin = startSettings.timeToWin;
+			if (timeToWin <= 0)
+			{
+				// Only a warning: the race still runs, but any finish is judged a loss.
+				Debug.LogWarning("mainSceneScript: track '" + trackPath + "' allows " + timeToWin.ToString() + " seconds, so the countdown goes negative as soon as the car moves and the track cannot be won.", this);
+			}
 			// The per-scene checkpoint counter is reset in both branches.
 			PlayerPrefs.SetInt(Application.loadedLevelName + "checkpoint", 0);
 			playerResps[0] = GameObject.Find("resp0");
@@ -133,14 +158,34 @@
 			timerTexture.gameObject.SetActive(false);
 		}
 
+		if (playerResps[0] == null)
+		{
+			string spawnName = PlayerPrefs.GetInt("isFreeRide") == 0 ? "resp0" : "respFreeride";
+			AbortSession("No spawn point was found; the scene or track needs an object named '" + spawnName + "'.");
+			return;
+		}
+
 		//Instantiate players car
 		currentVehicleIndex = PlayerPrefs.GetInt("carIndex");
 
 
 		// Car prefab names are one-based: carIndex 0 loads Cars/carJeep1Prefab.
-		currentVhicle = Instantiate(Resources.Load("Cars/carJeep" + (currentVehicleIndex + 1).ToString() + "Prefab", typeof(GameObject)),
+		string carPath = "Cars/carJeep" + (currentVehicleIndex + 1).ToString() + "Prefab";
+		Object carPrefab = Resources.Load(carPath, typeof(GameObject));
+		if (carPrefab == null)
+		{
+			AbortSession("Car prefab '" + carPath + "' was not found in Resources (saved carIndex is " + currentVehicleIndex.ToString() + ").");
+			return;
+		}
+		currentVhicle = Instantiate(carPrefab,
 			playerResps[0].transform.position,
 			playerResps[0].transform.rotation) as GameObject;
+		string missingParts = MissingCarComponents(currentVhicle);
+		if (missingParts.Length > 0)
+		{
+			AbortSession("Car prefab '" + carPath + "' is missing required components: " + missingParts + ".");
+			return;
+		}
 		currentVhicle.GetComponent<CarControl>().compas = compas;
 
 		//Switch player camera on
@@ -226,6 +271,46 @@
 		timeToWinText.fontSize = Screen.height / 10;
 		// Shows the full allowance until startFinish begins counting down.
 		timeToWinText.text = timeToWin.ToString();
+	}
+
+	/// <summary>
+	/// Reports why the session cannot be set up and disables this script, so Update and OnGUI do
+	/// not keep failing on a track or car that was never spawned.
+	/// </summary>
+	private void AbortSession(string reason)
+	{
+		Debug.LogError("mainSceneScript: cannot start the session. " + reason, this);
+		enabled = false;
+	}
+
+	/// <summary>
+	/// Names, comma separated, the components this script reads from the spawned car that the
+	/// prefab lacks; an empty string means all of them are present.
+	/// </summary>
+	private string MissingCarComponents(GameObject car)
+	{
+		string missing = string.Empty;
+		if (car.GetComponent<CarControl>() == null)
+		{
+			missing += "CarControl, ";
+		}
+		if (car.GetComponent<CarDynamics>() == null)
+		{
+			missing += "CarDynamics, ";
+		}
+		if (car.GetComponent<MobileCarController>() == null)
+		{
+			missing += "MobileCarController, ";
+		}
+		if (car.GetComponent<Drivetrain>() == null)
+		{
+			missing += "Drivetrain, ";
+		}
+		if (car.GetComponent<Rigidbody>() == null)
+		{
+			missing += "Rigidbody, ";
+		}
+		return missing.TrimEnd(',', ' ');
 	}
 
 	private void Start()
